A Task element with bad attribute values is handled poorly when the wizard loads its task list. A `size` of -3 gives a tile of 0x0, smaller sizes give negative dimensions, and a huge one overflows, yet the task is still loaded with a tile nobody can see. Such a task should be treated like any other broken element: left out while the rest still load. When an attribute is missing, or a number is unreadable or out of range, the error should say which task and which attribute is at fault. Valid configurations must load exactly as today.

`CreateTask` turns one Task element into a task object, and the comment at the top of the file states the policy for trouble: an element that fails at any step is traced and left out, and the others still load. That policy only works if bad input actually fails, and if the failure says something useful. Today neither is fully true for the attributes.

The clearest gap is `size`. Height and Width are both computed as 120 + 40 * iconSize, with no check on the value. A size of -2 gives 40, which is small but real. A size of -3 gives exactly 0, and -4 gives -40. At the other end, 60000000 times 40 no longer fits in an int, so with ordinary unchecked arithmetic the side wraps to a large negative number. None of these raises an error, so the task gets its pages and its transitions and goes into the list with a tile that cannot be shown properly. The existing comment even says that a negative size shrinks the tile, without saying where that stops making sense.

The second gap is how failures read. Each attribute is fetched with `task.Attribute(...).Value`, so a missing `index` surfaces as a NullReferenceException that names neither the attribute nor the task. An `id` of 40000 goes through `Convert.ToInt16` and ends in an overflow error that mentions neither. With several tasks in one configuration, whoever maintains the XML has to work out by elimination which element was dropped.

For the size I considered clamping to the smallest usable tile instead of rejecting. That would keep the task on screen, but it would quietly draw something the configuration did not ask for, and it needs an arbitrary answer for huge values too. Rejecting fits the policy the file already has, so I treat a size outside the workable range as a failed element. The range follows from the tile formula: the lower bound is (1 - 120) / 40, which integer division truncates to -2, and the upper bound is (int.MaxValue - 120) / 40, which is 53687088. Deriving both from named base and step values keeps the limits in line with the arithmetic if either number ever changes.

All numeric attributes then go through one reader that takes a minimum and a maximum. The id keeps its limits of -32768 to 32767, now passed as the short bounds, and the index keeps the whole int range. `int.TryParse` without extra arguments uses the same integer style and current culture as `Convert.ToInt32` on a string, so surrounding spaces and a leading sign are accepted as before. A value outside the bounds and text that is not a number lead to the same FormatException, since the cure is the same: correct the attribute.

Take a task with id 7 and size -3. Under the present lines it loads with Height 0 and Width 0. Under the new ones it fails with "Task '7': attribute 'size' is '-3', expected a whole number from -2 to 53687088." and is left out. Take the same task with size 2: 120 + 80 gives 200 on both sides, before and after. If its `index` is absent, the null reference becomes "Task '7': attribute 'index' is missing." When the id itself is missing, the quotes in that message are simply empty, which still points at the right kind of element.

The size is read before the page view models are created and before the page states are added to the state machine, and I keep that order. A rejected size therefore leaves no page transitions behind for a task that is not in the list. The `connected` flag goes through the same missing-attribute check but keeps `Convert.ToBoolean`, so the texts it accepts do not change, and a malformed flag keeps the framework's own message. I leave that one alone because it is already rejected and only the numbers have ranges to explain.

`WizardManager` assigns the result of `CreateTasks(configuration, this)` to its task list, and that signature is untouched. The one difference it can notice is that a task with an impossible size is now absent. If another part of the program opens such a task by id without its tile, it would no longer find it; that is probably not done on purpose, but the shipped configurations should be checked for sizes below -2.

Tests should pin the boundary: size -2 loads with 40x40, size -3 drops the task while a valid neighbour still loads, and 53687088 is accepted where 53687089 is not. They should also cover sizes 0 and 2 giving 120 and 200, ids 32767 and 32768 on either side of the limit, and an element without `index` being skipped with an error that names both the task and the attribute.

@@ -2,7 +2,8 @@
  * Builds the wizard's task list from Task elements in XML. Each task gets its id, localized texts,
  * index, connection flag and size, then its page view models and its page transition rules, and
  * the finished list is sorted by Index. A task whose element fails at any step is traced and left
- * out, while the other tasks still load.
+ * out, while the other tasks still load. A missing or unreadable attribute counts as such a failure,
+ * and so does a size that gives no visible tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 
     internal class TaskFactory
     {
+        private const int BaseTileSize = 120;
+        private const int TileSizeStep = 40;
+        // Smallest and largest size whose tile side is at least 1 and still fits in an int.
+        private const int MinIconSize = (1 - BaseTileSize) / TileSizeStep;
+        private const int MaxIconSize = (int.MaxValue - BaseTileSize) / TileSizeStep;
+
         internal static ObservableCollection<ITask> CreateTasks(XElement data, IWizardManager wizardManager)
         {
             System.Collections.Generic.List<ITask> tasks = new System.Collections.Generic.List<ITask>();
@@ -48,9 +55,9 @@
 
         private static void CreateTask(IWizardManager wizardManager, List<ITask> tasks, XElement task)
         {
-            // The id goes through Convert.ToInt16 and so must fit in -32768..32767, while index
-            // and size can use the full int range.
-            int taskId = Convert.ToInt16(task.Attribute("id").Value);
+            // The id must fit in -32768..32767, index can use the full int range, and size is
+            // limited to values that give a visible tile.
+            int taskId = ReadInt(task, "id", short.MinValue, short.MaxValue);
             Task newTask = new Task(taskId);
             if (newTask != null)
             {   //use a generic Localisation service to provide description and name
@@ -58,19 +65,41 @@
                 LocalisationResourceService.Translate(ref localize, task);
             }
 
-            newTask.Index = Convert.ToInt32(task.Attribute("index").Value);
-            newTask.IsDriveOnline = Convert.ToBoolean(task.Attribute("connected").Value);
+            newTask.Index = ReadInt(task, "index", int.MinValue, int.MaxValue);
+            newTask.IsDriveOnline = Convert.ToBoolean(ReadAttribute(task, "connected"));
 
-            int iconSize = Convert.ToInt32(task.Attribute("size").Value);
-            // base size is 120x120
-            newTask.Height = 120 + 40 * iconSize;
-            // Each size step adds 40 to both sides: size 0 gives 120x120, size 2 gives 200x200,
-            // and a negative size shrinks the tile.
-            newTask.Width = 120 + 40 * iconSize;
+            // Each size step adds 40 to both sides of the 120x120 base tile: size 0 gives 120x120,
+            // size 2 gives 200x200, and the smallest size, -2, gives 40x40.
+            int iconSize = ReadInt(task, "size", MinIconSize, MaxIconSize);
+            int tileSide = BaseTileSize + TileSizeStep * iconSize;
+            newTask.Height = tileSide;
+            newTask.Width = tileSide;
 
             newTask.Pages = ViewModelFactory.CreateViewModels(task.Element("Pages"), wizardManager, newTask);
             StateMachineFactory.AddPageStateToStateMachine(task.Element("Pages"), wizardManager, taskId);
             tasks.Add(newTask);
         }
+
+        private static int ReadInt(XElement task, string name, int min, int max)
+        {
+            string text = ReadAttribute(task, name);
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                throw new FormatException(string.Format("Task '{0}': attribute '{1}' is '{2}', expected a whole number from {3} to {4}.",
+                    (string)task.Attribute("id"), name, text, min, max));
+            }
+            return value;
+        }
+
+        private static string ReadAttribute(XElement task, string name)
+        {
+            XAttribute attribute = task.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("Task '{0}': attribute '{1}' is missing.", (string)task.Attribute("id"), name));
+            }
+            return attribute.Value;
+        }
     }
 }
